Exporting books can be disturbed while it is still running. The export works on the same list that the checkboxes keep changing, so checking or unchecking a book during an export can change what gets written or break the running export. Clicking export again starts a second export, and the close button still works mid-export. The books are also handed over in the order they were clicked, not the order shown. While an export runs, the selection and buttons should be locked. The export should receive a fixed copy of the selection in list order. Completion should be handled safely on the UI thread.

Today the control keeps the checked books in `bsies`, which `Cb_Checked` updates on every Checked and Unchecked event. `Button_Click` checks that the list is not empty, asks for a folder and calls `bookIEMng.ExportAsync(this.bsies, selectedPath)`. After that it shows the loading overlay. The manager gets the very same `List` instance that the checkboxes go on mutating. Nothing stops the user from interacting with the panel after the export has started. The only thing that changes visually is the `loading2` overlay, and whether it really covers the checkboxes and the buttons depends on the layout. I will not rely on that.

The first problem is shared mutation. Say the list holds books A, B and C, and the user checks all three and exports. The manager probably walks the list from another thread. If the user unchecks B before the export reaches it, `Cb_Checked` calls `bsies.Remove(B)` on the list being walked. A `foreach` in the manager would then fail with a collection-modified exception, and an index-based loop would silently skip a book. Either way the result depends on timing. `Close` does not cause this, because it assigns a fresh list instead of clearing the old one. The checkbox handler is the danger.

The second problem is repeated starts. Each click builds a new `BookIEMng`, attaches `Mng_BookIECompleted` and starts another export into the chosen folder, possibly on the same list. Two completions then each show the success message and each call `Close`. The close button behaves in a similar way: `Close_btnClick` hides the control and removes the checkboxes while the export is still going. The later completion then pops a success message for a dialog that is already gone.

The third problem is order. `bsies` grows in click order. If the panel lists A, B, C and the user checks C and then A, today the manager receives [C, A]. Whatever the manager writes in sequence follows that accidental order rather than the list the user sees.

The fourth problem is threading. `Mng_BookIECompleted` touches `loading2` and calls `Close`, which edits `Resource_Item_01.Children`. An event named like this, raised by something started with `ExportAsync`, is probably raised from the worker that did the export. WPF elements throw when touched from a thread other than their dispatcher's. The file already uses `base.Dispatcher.BeginInvoke` with an `Action` in `DispatcherTimer_Tick`, so marshalling the completion the same way fits its style.

My plan is an export session with an explicit lock. A private `exporting` flag and a private `exportMng` field record the running export. A small `SetExporting` method sets the flag and enables or disables every checkbox in `Resource_Item_01`. `Init` creates new boxes with `IsEnabled = !this.exporting`, so a panel rebuilt mid-export is locked too. `Button_Click` and `Close_btnClick` return at once while the flag is set. `AllSelect_CbClick` and `AllUnselect_CbClick` also return at once. Those two set `IsChecked` in code, and a disabled checkbox still raises Checked and Unchecked when changed programmatically, so disabling alone would not guard them. The public `Close` keeps working as before, because other parts of the program open and close dialogs through it and must still be able to hide this one.

One alternative would be to leave the shared list alone and simply make `Cb_Checked` ignore events while exporting. That protects the list, but it still hands the manager a reference the control owns. It also leaves the visual check states out of step with `bsies` if anything slips through. The cleaner fix is to give the export its own list. A new `SelectedInListOrder` method walks `Resource_Item_01.Children` in display order. It picks every checkbox whose `Book` tag is in `bsies`, then appends any book still in `bsies` that was not found among the children, so nothing checked is ever dropped. This fixes the order problem in the same pass. For the example above, checking C then A now hands the manager [A, C] instead of [C, A].

Another alternative would be to use `dispatcherTimer`, which is declared but never created, as a fallback to unlock after some time. There is no sensible timeout to pick for exports of very different sizes, so I leave the timer and its tick handler as they are.

The order inside `Button_Click` matters. I set the lock, the loading text and the overlay before calling `ExportAsync`, not after. If the manager ever raises the completion synchronously from inside `ExportAsync`, the completion then unlocks and hides an overlay that is already up. It does not leave the overlay showing over a closed dialog, which the present order would do in that case. If `ExportAsync` itself throws, the session would stay locked forever. In that case I log the exception with `ExportBook.logger.Error`, as the rest of the file does. I also detach the handler, unlock, hide the overlay and rethrow. The exception still reaches the caller as it does today, and the control is not left frozen.

`Mng_BookIECompleted` first checks `base.Dispatcher.CheckAccess()`. If it is on the wrong thread, it posts itself to the dispatcher with `BeginInvoke` and returns. On the UI thread it detaches itself from `exportMng`, so the manager no longer holds a reference back to this control. It then clears the field and unlocks. After that it does what it did before: it shows "书籍导出成功！", hides `loading2` and calls `Close`. The message text and the order of those three steps stay as they are. Unlocking before `Close` is harmless, because `Close` removes the checkboxes anyway and the next `Init` creates enabled ones.

There are some edge cases. While an export runs, a select-all checkbox may still flip its own check mark when clicked, even though its handler does nothing. That is cosmetic, though neither `Close` nor `Init` clears it. If the public `Close` is called mid-export, the flag stays set until the completion arrives, so a quick reopen via `Init` shows disabled boxes until the export finishes. That is what the lock is for. `bsies` itself keeps its meaning and is still changed only by `Cb_Checked` and reset by `Close`. Only its comment gains a note that exports use a copy.

The header comment says `Button_Click` starts the export and the completion handler reports success. It needs a sentence about the lock and the copied selection, or it would no longer describe the control. The comment on `AllSelect_CbClick` also gains a mention that clicks are ignored during an export.

A test should pin down several things. Checking C then A across a panel listing A, B, C must hand the manager [A, C]. Unchecking a box after the export starts must leave the list given to the manager unchanged. A second export click or a close click during an export must do nothing. A completion raised from a worker thread must end with the overlay hidden, the message shown once and the checkboxes removed. A throwing `ExportAsync` must leave the control unlocked.

@@ -2,8 +2,10 @@
  * Lists the current user's books as checkboxes, tracks which are checked, and exports the checked
  * books to a folder the user picks. Init adds one checkbox per book to Resource_Item_01, each
  * tagged with its Book, and Cb_Checked keeps bsies in step with the check states. Button_Click
- * needs at least one checked book, asks for a folder and starts an asynchronous export, whose
- * completion handler reports success and closes the control. Close hides the control, empties the
+ * needs at least one checked book, asks for a folder and starts an asynchronous export of a copy
+ * of the selection taken in list order. While that export runs the checkboxes, the select-all
+ * handlers, the export button and the close button are locked; the completion handler moves to
+ * the UI thread, unlocks, reports success and closes the control. Close hides the control, empties the
  * selection and removes the generated checkboxes, so Init has to run again before the list is
  * shown with books.
  */
@@ -24,9 +26,21 @@
 
 		/// <summary>
 		/// Books currently checked, changed only by Cb_Checked and replaced with an empty list by
-		/// Close.
+		/// Close. An export is given a copy of it, never the list itself.
 		/// </summary>
 		private List<Util.DB.Entity.Book> bsies = new List<Util.DB.Entity.Book>();
+
+		/// <summary>
+		/// True from the moment an export is started until its completion handler has run; while
+		/// it is set the selection, the export button and the close button are locked.
+		/// </summary>
+		private bool exporting;
+
+		/// <summary>
+		/// The manager of the export in progress, kept so that its completion handler can be
+		/// detached once it has fired; null when no export is running.
+		/// </summary>
+		private BookIEMng exportMng;
 
         private System.Windows.Threading.DispatcherTimer dispatcherTimer;
 
@@ -64,11 +78,20 @@
 
 		private void Close_btnClick(object sender, RoutedEventArgs e)
 		{
+			// The dialog stays open while an export runs; the completion handler closes it.
+			if (this.exporting)
+			{
+				return;
+			}
 			this.Close();
 		}
 
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
+			if (this.exporting)
+			{
+				return;
+			}
 			if (this.bsies.Count == 0)
 			{
 				CommonHelper.CreateMessage("请选择要导出的书籍", Application.Current.MainWindow, 0);
@@ -81,17 +104,52 @@
 				return;
 			}
 			string selectedPath = folderBrowserDialog.SelectedPath.Trim();
+			// The export gets its own copy of the selection, in the order the books are listed,
+			// so checking or unchecking while it runs cannot change what is written.
+			List<Util.DB.Entity.Book> books = this.SelectedInListOrder();
 			BookIEMng bookIEMng = new BookIEMng();
-			// The completion handler is attached before the export starts, and each click makes
+			// The completion handler is attached before the export starts, and each export makes
 			// its own BookIEMng.
 			bookIEMng.BookIECompleted += new BookIEMng.BookIECompletedDelegate(this.Mng_BookIECompleted);
-			bookIEMng.ExportAsync(this.bsies, selectedPath);
+			this.exportMng = bookIEMng;
+			// The lock and the loading overlay are set up before the export starts, so a
+			// completion raised straight from ExportAsync still finds them in place.
+			this.SetExporting(true);
 			this.loading2.loading_text.Text = "正在导出教材，请稍候...";
 			this.loading2.Visibility = Visibility.Visible;
+			try
+			{
+				bookIEMng.ExportAsync(books, selectedPath);
+			}
+			catch (Exception ex)
+			{
+				ExportBook.logger.Error(ex);
+				bookIEMng.BookIECompleted -= new BookIEMng.BookIECompletedDelegate(this.Mng_BookIECompleted);
+				this.exportMng = null;
+				this.SetExporting(false);
+				this.loading2.Visibility = Visibility.Hidden;
+				throw;
+			}
 		}
 
 		private void Mng_BookIECompleted(object sender)
 		{
+			// The manager may raise its completion from the thread that did the export, so the
+			// UI work is moved onto this control's dispatcher before anything is touched.
+			if (!base.Dispatcher.CheckAccess())
+			{
+				base.Dispatcher.BeginInvoke(new Action(delegate
+				{
+					this.Mng_BookIECompleted(sender);
+				}), new object[0]);
+				return;
+			}
+			if (this.exportMng != null)
+			{
+				this.exportMng.BookIECompleted -= new BookIEMng.BookIECompletedDelegate(this.Mng_BookIECompleted);
+				this.exportMng = null;
+			}
+			this.SetExporting(false);
 			CommonHelper.CreateMessage("书籍导出成功！", Application.Current.MainWindow, 0);
 			this.loading2.Visibility = Visibility.Hidden;
 			this.Close();
@@ -119,7 +177,11 @@
 			// The clicked checkbox's Tag names the WrapPanel to change; a missing or empty tag
 			// does nothing. Setting IsChecked raises Checked or Unchecked, so bsies is updated
 			// through Cb_Checked, and a panel that is not found or holds a non-checkbox child
-			// throws inside the try and is only logged.
+			// throws inside the try and is only logged. While an export runs the click is ignored.
+			if (this.exporting)
+			{
+				return;
+			}
 			string panelName = (sender as CheckBox).Tag?.ToString();
 			if (string.IsNullOrEmpty(panelName))
 			{
@@ -141,6 +203,10 @@
 
 		private void AllUnselect_CbClick(object sender, RoutedEventArgs e)
 		{
+			if (this.exporting)
+			{
+				return;
+			}
 			string panelName = (sender as CheckBox).Tag?.ToString();
 			if (string.IsNullOrEmpty(panelName))
 			{
@@ -179,6 +245,8 @@
 					CheckBox checkBox = new CheckBox();
 					checkBox.Content = book.BookName;
 					checkBox.Tag = book;
+					// A list rebuilt while an export is still running starts out locked.
+					checkBox.IsEnabled = !this.exporting;
 					// Both events go to one handler, which reads IsChecked to choose between
 					// adding and removing.
 					checkBox.Checked += new RoutedEventHandler(this.Cb_Checked);
@@ -218,5 +286,52 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Copies the checked books in the order their checkboxes stand in Resource_Item_01; any
+		/// checked book without a checkbox there is appended afterwards in the order it was
+		/// checked, so nothing in bsies is left out.
+		/// </summary>
+		private List<Util.DB.Entity.Book> SelectedInListOrder()
+		{
+			List<Util.DB.Entity.Book> selected = new List<Util.DB.Entity.Book>();
+			foreach (UIElement child in this.Resource_Item_01.Children)
+			{
+				CheckBox checkBox = child as CheckBox;
+				if (checkBox == null)
+				{
+					continue;
+				}
+				Util.DB.Entity.Book book = checkBox.Tag as Util.DB.Entity.Book;
+				if (book != null && this.bsies.Contains(book) && !selected.Contains(book))
+				{
+					selected.Add(book);
+				}
+			}
+			foreach (Util.DB.Entity.Book book in this.bsies)
+			{
+				if (!selected.Contains(book))
+				{
+					selected.Add(book);
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Sets the export lock and enables or disables every book checkbox to match it.
+		/// </summary>
+		private void SetExporting(bool value)
+		{
+			this.exporting = value;
+			foreach (UIElement child in this.Resource_Item_01.Children)
+			{
+				CheckBox checkBox = child as CheckBox;
+				if (checkBox != null)
+				{
+					checkBox.IsEnabled = !value;
+				}
+			}
+		}
 	}
 }
